ODBC statements only yield extracted fields when their text happens to contain "SELECT" followed by a space. A query with a line break there, or a procedure call that returns rows, silently gives nothing, and an executed statement without rows is logged as "Query not executed". Any returned rows should be extracted, and the log should be truthful.

The choice between reading results and merely running the statement rests on a substring test: `command.CommandText` must contain "SELECT " with a trailing space. The comment beside it already doubts this. The test fails in both directions. `SELECT` followed by a newline and `name FROM customers` does not match, so it goes to `ExecuteNonQuery` and its rows are lost, with a log line that looks like success. `INSERT INTO archive SELECT * FROM orders` does match, goes to the reader, has no rows and is logged as "Query not executed. No data will be extracted.", although it has just run.

Sharpening the text test, say by looking at the first keyword, would only move the mistakes around. It would miss a query starting with `WITH`, and it would break a batch that declares something first and selects afterwards, which works today. The driver already knows whether there is a result set, so I run every statement through `ExecuteReader` and ask the reader. `ExecuteReader` also executes statements that return nothing; those report a `FieldCount` of 0. I check that before `HasRows`, so rows are never probed where there are no columns.

With this, the newline query reaches the extraction branch, and the `INSERT` logs "Query executed. No data will be extracted." A `SELECT` that matches no rows gets that same message instead of the false one. The visible consequence is that a procedure call returning rows now sets fields where it set none before. That is the intent, but it can add fields to existing setups that ignored such results.

The reader sits in a `using` block, which takes over from the explicit `Close` and also covers an exception during reading. `CaseInsensitiveContains` is private and loses its purpose, so it goes too. A test against a small ODBC source should pin four cases: a `SELECT` with a line break, a `SELECT` without matches, an `INSERT` fed by a `SELECT`, and a plain `UPDATE`, checking both the fields and the logged message.

@@ -85,12 +85,13 @@
                     Tools.Log(odbc_statement.Substring(0, 999) + "...", Tools.MessageType.general, null, null);
                 }
 
-                if (CaseInsensitiveContains(command.CommandText, "SELECT ", StringComparison.OrdinalIgnoreCase)) // Is there any better way to determine the command type?
+                // The result tells whether there is data to extract, not the wording of the statement.
+                // Statements that return no result set have no columns.
+                using (OdbcDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection))
                 {
-                    OdbcDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
-                    if (!dataReader.HasRows)
+                    if (dataReader.FieldCount == 0 || !dataReader.HasRows)
                     {
-                        Tools.Log("Query not executed. No data will be extracted.", Tools.MessageType.general, null, null);
+                        Tools.Log("Query executed. No data will be extracted.", Tools.MessageType.general, null, null);
                     }
                     else // We have data to parse
                     {
@@ -109,13 +110,6 @@
                         Tools.Log("Query executed. Fields have been set accordingly:", Tools.MessageType.general, null, null);
                         Tools.Log("", Tools.MessageType.table_extracted_fields, variables_for_export, null);
                     }
-                    dataReader.Close();
-                }
-                else
-                {
-                    int records_affected = command.ExecuteNonQuery();
-
-                    Tools.Log("Query executed. No data will be extracted.", Tools.MessageType.general, null, null);
                 }
 
                 return true;
@@ -129,13 +123,5 @@
         #endregion
 
         #endregion
-        #region Private methods
-
-        private bool CaseInsensitiveContains(string text, string value, StringComparison stringComparison)
-        {
-            return text.IndexOf(value, stringComparison) >= 0;
-        }
-
-        #endregion
     }
 }
